When several scenarios are simulated at once, the report gives each one a tab of its own and nothing else. Comparing a product's share between scenarios, the usual reason for simulating them together, means switching tabs and remembering numbers. After the scenario tabs, the report should end with one further tab that sets the shares side by side, a row per product and a column per scenario, or per run where a scenario holds ranges. A product missing from a scenario must not look like a zero share. Failed scenarios stay out. With fewer than two successful scenarios the report stays as it is.

Simulate walks the labels, runs each scenario, opens a tab under the scenario's label and hands the result to WriteResult. The only thing that survives an iteration is bSuccess. The result object goes out of reach as soon as its own tab is written, so by the time the report is finished nothing is left from which two scenarios could be set against each other. That is the whole cause of the gap: the numbers exist, but never at the same moment.

The first need is therefore to keep the results. I collect pairs of label and SimulationResult in the order of the loop. A list of pairs suits this better than a dictionary, because order matters for the columns and because the label is only a heading here, never a lookup key. Running the scenarios a second time for the comparison would also work, but it would double the simulation cost to obtain numbers already in hand.

The comparison goes after the loop and before FinishedWriting, so it is the last tab and the existing tabs keep their order and content. Putting it first would make it more prominent, but it would shift every tab that a user or a test now finds by position. It would also mean running everything before writing anything, whereas today each scenario is written as soon as it is done.

WriteResult already holds two pieces of knowledge that the comparison needs. One is how to get the shares: the plain objectives of the first segment when SensitivityResultCount is 0, and otherwise one array per sensitivity run. The other is how a run is named, from the values it gives to the varied attributes. Copying either would let the two views drift apart, so I move both into small helpers, and WriteResult calls them. The run title comes back as null when there are no runs. WriteResult then falls back to "Share" as it does now, while the comparison falls back to the scenario's own label.

For scenarios with ranges I considered a single column holding a minimum and a maximum. That hides which attribute value produced which share, and the scenario tab already thinks in runs. One column per run keeps the two consistent. Since two scenarios may vary the same attribute over the same values, the run title alone would be ambiguous across scenarios, so the heading there becomes the scenario label, a colon and the run title.

Rows need more care than columns, because scenarios need not hold the same products. Matching by position would be wrong as soon as one scenario has a product the other lacks: the third row could be a real product in one column and something else in the next. The label is the only identity a result offers through MainReportLabels, so I match on that. The consequence is that two products with equal labels in different scenarios count as the same product, which is also how a reader of the scenario tabs would take them.

Labels may repeat within one scenario, and I see nothing here that rules it out. If I looked up the plain label, both rows would resolve to the first occurrence and the second share would be lost without a trace. So the key is the label together with how many times it has occurred before in that result. For labels A, A, B the keys are A with 0, A with 1 and B with 0, giving three rows, and a scenario with only one A fills the first of them. Tuple gives value equality for free, so Array.IndexOf and the list methods work on these keys directly.

The order of the rows also deserves thought. Simply appending unknown products at the bottom is easy but reads badly, because the last label of a result is probably the none option when the utilities contain one. I insert an unknown product directly after the product it follows in its own scenario instead. Take one scenario with Product 1, Product 2, None and another with Product 1, Product 2, Product 3, None. Appending would give Product 1, Product 2, None, Product 3. With insertion, Product 2 is found at index 1, so Product 3 goes in at index 2, and None moves to index 3, where the second scenario then finds it.

To put numbers on it, suppose the first of these, labelled Base, gives shares 0.5, 0.3 and 0.2, and the second, labelled Launch, gives 0.4, 0.2, 0.3 and 0.1. Today that yields two tabs, Base and Launch, and the change for Product 1 from 0.5 to 0.4 has to be read across them. Afterwards a third tab carries the headings Product, Base and Launch, with rows 0.5 and 0.4 for Product 1, 0.3 and 0.2 for Product 2, a dash and 0.3 for Product 3, and 0.2 and 0.1 for None.

The dash is deliberate. A product that is not in a scenario has no share there, and a 0 would claim that it was offered and nobody chose it. Skipping the write altogether would be worse, since every later value in that row would slide one column to the left. For a scenario with runs the dash is written once per run, so the row stays as wide as the heading row.

A failed result gets only its error message from WriteResult, and I would not expect it to hold usable shares, so the comparison considers successful results only. If one of three scenarios fails, the other two are compared and the return value is still false, because bSuccess is untouched. If fewer than two succeed there is nothing to compare and no tab is opened. Simulating a single scenario therefore produces exactly the calls on the report that it produces today.

The tab needs a name, and a user may already have called a scenario Comparison. How AddTab treats a repeated name would have to be checked, so I avoid the question: the name is tested against every simulated label, failed ones included because they have tabs too, and it moves on to "Comparison 2", "Comparison 3" and so on until it is free. The test ignores case, since spreadsheet-like grids often treat names differing only in case as equal. With scenarios named comparison and Launch, the last tab becomes "Comparison 2".

The surface towards the rest of the program does not move. Simulate and WriteResult are private and keep their signatures, and the helpers are private too. The tests fetch Open by its name through reflection, and Open needs no change because the simulate event already ends up in Simulate. What someone can notice is one extra tab when two or more scenarios succeed, so a test that counts tabs after such a run would probably need its number raised.

Tests should pin a single scenario giving no extra tab, and two scenarios with different products giving the merged row order and a dash in the right cell. Beyond those I want a failure among three scenarios, a scenario with ranges next to one without, a repeated product label keeping both shares, and a scenario that already bears the name of the extra tab. The scenario tabs should be checked in the same cases, in particular the "Share" heading and the run titles, since the code behind them moves even though their text must not.

@@ -90,12 +90,14 @@
         }
 
         /// <summary>
-        /// Runs each scenario and writes its result on a tab of its own.
+        /// Runs each scenario and writes its result on a tab of its own. When two or more succeed,
+        /// a last tab compares them.
         /// </summary>
         /// <returns>True when every scenario was simulated.</returns>
         private static bool Simulate(IEnumerable<string> labels, IReportGrid report, ConjointScenarioManager manager, IUtilityDataProvider utilities, IConjointExerciseInfo exercise, CultureInfo locale)
         {
             bool bSuccess = true;
+            List<KeyValuePair<string, SimulationResult>> results = new List<KeyValuePair<string, SimulationResult>>();
             report.BeginWriting(false);
             foreach (string label in labels)
             {
@@ -103,13 +105,102 @@
                 SimulationResult result = scenario.Run(utilities, scenario.Settings.Exponent, exercise, new SingleSegmentProvider(), new DefaultRespondentWeightingProvider(), locale);
                 report.AddTab(label);
                 Program.WriteResult(report, result, exercise, locale);
+                results.Add(new KeyValuePair<string, SimulationResult>(label, result));
                 bSuccess &= result.Success;
             }
+            Program.WriteComparison(report, results, exercise, locale);
             report.FinishedWriting();
             return bSuccess;
         }
 
         /// <summary>
+        /// Writes the shares of the successful results side by side on a tab of their own: a row
+        /// per product, a column per scenario, or per run of a scenario that holds ranges. Writes
+        /// nothing when fewer than two results are successful.
+        /// </summary>
+        private static void WriteComparison(IReportGrid report, List<KeyValuePair<string, SimulationResult>> results, IConjointExerciseInfo exercise, CultureInfo locale)
+        {
+            KeyValuePair<string, SimulationResult>[] compared = results.Where(p => p.Value.Success).ToArray();
+            if (compared.Length < 2)
+                return;
+
+            // A scenario may bear the name of this tab.
+            string strTab = "Comparison";
+            for (int i = 2; results.Any(p => string.Equals(p.Key, strTab, StringComparison.OrdinalIgnoreCase)); i++)
+                strTab = string.Format("Comparison {0}", i);
+            report.AddTab(strTab);
+
+            double[][][] aaadShares = compared.Select(p => Program.GetShares(p.Value)).ToArray();
+            // Products are matched by label, and by occurrence where a scenario repeats a label.
+            Tuple<string, int>[][] aaProducts = compared.Select(p => p.Value.MainReportLabels.ToArray())
+                .Select(a => a.Select((s, n) => Tuple.Create(s, a.Take(n).Count(l => l == s))).ToArray()).ToArray();
+            // A product that the earlier scenarios lack goes right after the one it follows in its own.
+            List<Tuple<string, int>> rows = new List<Tuple<string, int>>();
+            foreach (Tuple<string, int>[] products in aaProducts)
+            {
+                int iRow = 0;
+                foreach (Tuple<string, int> product in products)
+                {
+                    if (!rows.Contains(product))
+                        rows.Insert(iRow, product);
+                    iRow = rows.IndexOf(product) + 1;
+                }
+            }
+
+            report.Write("Product", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.BottomBorder | ReportGridCellStyles.AutoFit, null, ReportGridFontStyles.Bold);
+            for (int i = 0; i < compared.Length; i++)
+            {
+                for (int r = 0; r < aaadShares[i].Length; r++)
+                {
+                    string strRun = Program.GetRunTitle(compared[i].Value, r, exercise, locale);
+                    string strTitle = (strRun == null) ? compared[i].Key : string.Format("{0}: {1}", compared[i].Key, strRun);
+                    report.Write(strTitle, ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.BottomBorder | ReportGridCellStyles.AutoFit, null, ReportGridFontStyles.Bold);
+                }
+            }
+            report.LineFeed();
+
+            foreach (Tuple<string, int> product in rows)
+            {
+                report.Write(product.Item1, ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.AutoFit);
+                for (int i = 0; i < compared.Length; i++)
+                {
+                    int iProduct = Array.IndexOf(aaProducts[i], product);
+                    foreach (double[] adShares in aaadShares[i])
+                    {
+                        // A product the scenario does not offer has no share, which is not a share of 0.
+                        if (iProduct < 0)
+                            report.Write("-", ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.AutoFit);
+                        else
+                            report.Write(adShares[iProduct], ReportGridContentType.Number);
+                    }
+                }
+                report.LineFeed();
+            }
+        }
+
+        /// <summary>
+        /// The shares of a successful result: an array per run, or a single one without ranges.
+        /// </summary>
+        private static double[][] GetShares(SimulationResult result)
+        {
+            string segment = result.SegmentLabels.First();
+            int iRuns = result.SensitivityResultCount;
+            return (iRuns == 0)
+                ? new[] { result.GetSimulationObjectivesBySegment(segment) }
+                : Enumerable.Range(0, iRuns).Select(r => result.GetSensitivityObjectivesBySegment(r, segment)).ToArray();
+        }
+
+        /// <summary>
+        /// Names a run by the values it gives to the varied attributes; null without ranges.
+        /// </summary>
+        private static string GetRunTitle(SimulationResult result, int iRun, IConjointExerciseInfo exercise, CultureInfo locale)
+        {
+            if (result.SensitivityResultCount == 0)
+                return null;
+            return string.Join(", ", result.GetSensitivityRunInfo(iRun).OptionVariableValues.Select(v => string.Format(locale, "{0} = {1}", exercise.AttributeInfo.GetAttributeLabel(v.Variable), v.Value)));
+        }
+
+        /// <summary>
         /// Writes the error of a failed result, or the warnings of a result and its table: a row
         /// per product with its share, with a column per run when the scenario holds ranges.
         /// </summary>
@@ -127,17 +218,12 @@
                 report.LineFeed();
             }
 
-            string segment = result.SegmentLabels.First();
-            int iRuns = result.SensitivityResultCount;
-            double[][] aadShares = (iRuns == 0)
-                ? new[] { result.GetSimulationObjectivesBySegment(segment) }
-                : Enumerable.Range(0, iRuns).Select(r => result.GetSensitivityObjectivesBySegment(r, segment)).ToArray();
+            double[][] aadShares = Program.GetShares(result);
 
             report.Write("Product", ReportGridContentType.Text, null, ReportGridAlignment.Left, ReportGridCellStyles.BottomBorder | ReportGridCellStyles.AutoFit, null, ReportGridFontStyles.Bold);
             for (int r = 0; r < aadShares.Length; r++)
             {
-                // A run is named by the values it gives to the varied attributes.
-                string strTitle = (iRuns == 0) ? "Share" : string.Join(", ", result.GetSensitivityRunInfo(r).OptionVariableValues.Select(v => string.Format(locale, "{0} = {1}", exercise.AttributeInfo.GetAttributeLabel(v.Variable), v.Value)));
+                string strTitle = Program.GetRunTitle(result, r, exercise, locale) ?? "Share";
                 report.Write(strTitle, ReportGridContentType.Text, null, ReportGridAlignment.Right, ReportGridCellStyles.BottomBorder | ReportGridCellStyles.AutoFit, null, ReportGridFontStyles.Bold);
             }
             report.LineFeed();
